The wizard can only show per-category sizes from the first scan. Once custom include or exclude patterns run, FilesCount switches to the filtered set, but the per-category sizes still describe the unfiltered scan. The screen can then show a file count and category sizes that disagree. There are also no per-category file counts, and no size for system files, even though SizeOfAll includes them. Callers need per-category sizes and counts for both the plain scan and the custom-filtered result. They also need the combined size of a chosen set of categories. The existing properties must keep returning what they return today.

Today the fast pass keeps one long field for each of six categories: size_movies, size_music, size_images, size_documents, size_archives and size_others. It fills them in a switch inside calculateFileCategory. It also keeps size_all, which includes everything, and files_Count, which is incremented for every file and decremented again for Systemowe. The Systemowe case only gives the count back. It adds the size nowhere except size_all, so nothing the class exposes tells a caller how much of SizeOfAll is system files. No category has a file count at all, only the global one.

The custom pass is weaker still. count_custom_size_thread walks finalFileList_WithCustomFilters and adds every entry into the single total size_WithCustomFilters. count_size then swaps finalFileList to the custom list and sets files_Count to its length. The comment there says so plainly: FilesCount becomes the custom entry count while the size totals still come from the fast pass. Each kept entry does carry its preset category, because findallfiles_WithCustomFilter stores currentCategory and never CustomFilter. The information needed for per-category custom totals is therefore already on every entry. It is only summed away into one number.

Here is a concrete case. Suppose the fast pass finds three Fotki files of 100 bytes each and two Archiwa files of 100 bytes each. With filters active, the custom pass keeps one photo and both archives. Under the present lines SizeOfPhotos reports 300, SizeOfArchives 200, SizeOfAllWithCustomFilter 300 and FilesCount 3. The category breakdown cannot be reconciled with the count or the filtered total. Under the new lines the custom per-category query gives Fotki 100 and Archiwa 200, with counts 1 and 2. Those add up to the 300 in SizeOfAllWithCustomFilter and the 3 in FilesCount. SizeOfPhotos still reports 300, as before.

I want the bookkeeping indexed by FileCategory rather than held in six separate fields. One alternative is to add six more named fields and six more properties for the custom pass, plus seven count fields for each pass. That roughly triples a pattern that is already repetitive, and Systemowe would still need special handling. A long array and an int array indexed by (int)FileCategory turn the switch into two lines. They cover Systemowe and CustomFilter for free and make the custom totals symmetric with the fast ones. The size of the arrays comes from Enum.GetValues on FileCategory, stored once in a static readonly CategoriesCount. If a category is ever added to the enum, the tables grow with it.

The existing public properties must keep their meaning, since the wizard reads them. SizeOfMovies, SizeOfMusic, SizeOfDocuments, SizeOfPhotos, SizeOfArchives and SizeOfOthers become reads of the matching fast-pass slot: Filmy, Muzyka, Dokumenty, Fotki, Archiwa and Pozostale. This is exactly the mapping the old switch used, including SizeOfPhotos reading the images total and SizeOfOthers reading Pozostale. SizeOfAll, FilesCount and SizeOfAllWithCustomFilter are untouched. The custom pass stays in a separate set of tables, so SizeOfPhotos does not silently start describing the filtered set. Switching it would change what the wizard shows today without anyone asking for that.

The new public surface is a small set of queries taking a FileCategory. They return the fast-pass size and count, and the custom-pass size and count, of that category. Two more take an array of categories and return the combined size, one for the fast pass and one for the custom pass. The array form treats a category listed twice as listed once, mirroring the break in FinalFileList. For a given selection, the fast-pass sum then equals the total size of the paths FinalFileList would return before any custom swap. A null array gives 0 rather than an exception, since an empty selection naturally has no size. An enum value outside the table raises ArgumentOutOfRangeException naming the category parameter. Otherwise an IndexOutOfRangeException would surface from deep inside.

In calculateFileCategory the order stays close to today's. size_all is increased first, then the category is taken from ReturnFileCategory. Then the slot for that category gets the size and one more in its count. files_Count is incremented only when the category is not Systemowe. For any file that is categorised, this gives the same files_Count as the old increment-then-decrement, and the same size_all. The ten-files-two-Systemowe example in the comment still gives FilesCount 8 and all ten sizes in size_all. The Systemowe slot now holds those two files and their sizes. I rewrite that comment so it no longer describes a count being taken back.

clearCalculations zeroes files_Count and size_all as before and clears both fast-pass arrays with Array.Clear in place. That reset happens once, at the start of count_size, before findallFast writes anything. There is no earlier reader worth protecting, so in-place clearing is fine there.

The custom tables need more care, because count_custom_size is public and can be called again while a UI timer is polling. count_custom_size already resets size_WithCustomFilters to 0. It now also replaces both custom arrays with fresh zeroed ones, so a second run never mixes with the first. In count_custom_size_thread I sum into local arrays and assign them to the fields only after the loop. Both references are then published before calculationWithCustomFilterIsDone is set. A caller that polls that flag and then queries a category sees complete totals. The comment above the flag is widened from the single total to the totals in general.

The comment in count_size about the list swap also has to change. It must still say that SizeOfAll and the SizeOf* properties come from the fast pass. It must add that the filtered per-category totals are kept apart, so nobody reading it concludes that no per-category custom data exists.

CustomFilter deserves a mention. ReturnFileCategory never returns it, and the custom pass stores preset categories, so its slot is 0 in both tables. The field comments and the query documentation say this. A caller who passes FinalFileList_Selected_Categories after the swap, which holds only CustomFilter, will get 0 from the array query. That is honest about what the entries carry, rather than a total that pretends CustomFilter entries exist.

Thread safety stays at the level the class already has. The worker writes the fast-pass arrays without locks, just as it wrote the long fields. Callers are still expected to trust the values only once CalculationIsDone is true. Reading a long array slot is no less safe than reading a long field was. The array queries take the array reference once, into the helper's parameter, so a concurrent swap of the custom tables cannot mix old and new slots within one sum.

A test should build a small directory with files matching two or three preset lists plus one Systemowe file. It should check four things. The six SizeOf* properties equal the old values. The per-category sizes sum to SizeOfAll, with Systemowe included. The per-category counts minus Systemowe equal FilesCount. After a custom run, the custom per-category sizes sum to SizeOfAllWithCustomFilter and the custom counts sum to FilesCount. It should also pin down the edge cases: a duplicated category in the array is counted once, a null array gives 0, and a cast value like (FileCategory)99 throws ArgumentOutOfRangeException.

@@ -46,6 +46,12 @@
         public enum FileCategory { Filmy, Muzyka, Fotki, Dokumenty, Archiwa, Pozostale, Systemowe, CustomFilter };
 
         /// <summary>
+        /// Number of FileCategory values; every per-category table has one slot per value,
+        /// indexed by (int)FileCategory.
+        /// </summary>
+        static readonly int CategoriesCount = Enum.GetValues(typeof(FileCategory)).Length;
+
+        /// <summary>
         /// Decides which root checkContent cuts from directory paths before matching.
         /// </summary>
         TaskPreset taskPreset;
@@ -56,13 +62,21 @@
         /// Includes the sizes of Systemowe files, although files_Count does not count those files.
         /// </summary>
         long size_all;
-        long size_movies;
-        long size_music;
-        long size_images;
-        long size_documents;
-        long size_archives;
-        long size_others;
+        /// <summary>
+        /// Fast-pass totals indexed by (int)FileCategory. Unlike files_Count, the Systemowe slot
+        /// counts and sizes Systemowe files; the CustomFilter slot stays 0 because
+        /// ReturnFileCategory never returns it.
+        /// </summary>
+        long[] sizeByCategory = new long[CategoriesCount];
+        int[] countByCategory = new int[CategoriesCount];
         long size_WithCustomFilters;
+        /// <summary>
+        /// Custom-pass totals, indexed by the preset category stored for each kept file, so the
+        /// CustomFilter slot stays 0. Reset when a custom pass starts and replaced as a whole when
+        /// it ends, so they read 0 until then.
+        /// </summary>
+        long[] sizeByCategory_WithCustomFilters = new long[CategoriesCount];
+        int[] countByCategory_WithCustomFilters = new int[CategoriesCount];
 
         /// <summary>
         /// Set only at the very end of count_size, after any custom pass has finished and the final
@@ -149,32 +163,32 @@
 
         public long SizeOfMovies
         {
-            get { return size_movies; }
+            get { return sizeByCategory[(int)FileCategory.Filmy]; }
         }
 
         public long SizeOfMusic
         {
-            get { return size_music; }
+            get { return sizeByCategory[(int)FileCategory.Muzyka]; }
         }
 
         public long SizeOfDocuments
         {
-            get { return size_documents; }
+            get { return sizeByCategory[(int)FileCategory.Dokumenty]; }
         }
 
         public long SizeOfPhotos
         {
-            get { return size_images; }
+            get { return sizeByCategory[(int)FileCategory.Fotki]; }
         }
 
         public long SizeOfArchives
         {
-            get { return size_archives; }
+            get { return sizeByCategory[(int)FileCategory.Archiwa]; }
         }
 
         public long SizeOfOthers
         {
-            get { return size_others; }
+            get { return sizeByCategory[(int)FileCategory.Pozostale]; }
         }
 
         public int FilesCount
@@ -195,6 +209,62 @@
         public long SizeOfAllWithCustomFilter
         {
             get { return size_WithCustomFilters; }
+        }
+
+        /// <summary>
+        /// Fast-pass size of one category. Systemowe is tracked as well, so its share of SizeOfAll
+        /// can be read directly; CustomFilter always gives 0.
+        /// </summary>
+        public long GetSizeOfCategory(FileCategory category)
+        {
+            return sizeByCategory[categoryIndex(category)];
+        }
+
+        /// <summary>
+        /// Fast-pass file count of one category. Unlike FilesCount, Systemowe files are counted
+        /// under their own category.
+        /// </summary>
+        public int GetFilesCountOfCategory(FileCategory category)
+        {
+            return countByCategory[categoryIndex(category)];
+        }
+
+        /// <summary>
+        /// Size of the custom-filtered files whose preset category is the given one; 0 until the
+        /// custom pass has finished. CustomFilter always gives 0, because kept files store their
+        /// preset category.
+        /// </summary>
+        public long GetSizeOfCategoryWithCustomFilter(FileCategory category)
+        {
+            return sizeByCategory_WithCustomFilters[categoryIndex(category)];
+        }
+
+        /// <summary>
+        /// Number of custom-filtered files whose preset category is the given one; 0 until the
+        /// custom pass has finished.
+        /// </summary>
+        public int GetFilesCountOfCategoryWithCustomFilter(FileCategory category)
+        {
+            return countByCategory_WithCustomFilters[categoryIndex(category)];
+        }
+
+        /// <summary>
+        /// Fast-pass size of the given categories together, each counted once however often it is
+        /// listed, matching the entries FinalFileList keeps for the same selection before any
+        /// custom pass swaps the list. A null array gives 0.
+        /// </summary>
+        public long GetSizeOfCategories(FileCategory[] categories)
+        {
+            return sumOfCategories(sizeByCategory, categories);
+        }
+
+        /// <summary>
+        /// Custom-pass size of the given categories together, each counted once; 0 until the
+        /// custom pass has finished. A null array gives 0.
+        /// </summary>
+        public long GetSizeOfCategoriesWithCustomFilter(FileCategory[] categories)
+        {
+            return sumOfCategories(sizeByCategory_WithCustomFilters, categories);
         }
 
         public FileCategory[] FinalFileList_Selected_Categories
@@ -305,6 +375,8 @@
             dirs_temp_WithCustomFilter = new List<string>();
             finalFileList_WithCustomFilters = new List<FinalListFileInfo>();
             size_WithCustomFilters = 0;
+            sizeByCategory_WithCustomFilters = new long[CategoriesCount];
+            countByCategory_WithCustomFilters = new int[CategoriesCount];
             prepareCustomFilter(filtersTable);
             ThreadStart starter = new ThreadStart(count_custom_size_thread);
             customFiltersThread = new Thread(starter);
@@ -331,12 +403,20 @@
             findallfiles_WithCustomFilter();        
 
             //obliczanie rozmiaru i wszystkiego
+            // The per-category totals are summed into fresh arrays and published together once
+            // the loop ends, so readers never see a half-filled table.
+            long[] tempSizes = new long[CategoriesCount];
+            int[] tempCounts = new int[CategoriesCount];
             foreach (FinalListFileInfo flfi in finalFileList_WithCustomFilters)
             {
                 size_WithCustomFilters += flfi.Size;
-            }
-
-            // Set after the size sum, so a poller that sees true also sees the final total.
+                tempSizes[(int)flfi.Category] += flfi.Size;
+                tempCounts[(int)flfi.Category]++;
+            }
+            sizeByCategory_WithCustomFilters = tempSizes;
+            countByCategory_WithCustomFilters = tempCounts;
+
+            // Set after the size sums, so a poller that sees true also sees the final totals.
             calculationWithCustomFilterIsDone = true;
         }
 
@@ -364,8 +444,10 @@
                 }
                 while (!calculationWithCustomFilterIsDone);
                 // Switches the result to the custom-filtered entries, with CustomFilter as the
-                // only selected category. FilesCount becomes the custom entry count, while the
-                // size totals still come from the fast pass.
+                // only selected category. FilesCount becomes the custom entry count, while
+                // SizeOfAll and the SizeOf* category totals still come from the fast pass; the
+                // custom-filtered totals per category are kept apart in the _WithCustomFilters
+                // tables.
                 finalFileList_Selected_Categories = new FileCategory[1];
                 finalFileList_Selected_Categories[0] = FileCategory.CustomFilter;
                 finalFileList = finalFileList_WithCustomFilters;
@@ -378,12 +460,41 @@
         {
             files_Count = 0;
             size_all = 0;
-            size_movies = 0;
-            size_music = 0;
-            size_images = 0;
-            size_documents = 0;
-            size_archives = 0;
-            size_others = 0;
+            Array.Clear(sizeByCategory, 0, sizeByCategory.Length);
+            Array.Clear(countByCategory, 0, countByCategory.Length);
+        }
+
+        private int categoryIndex(FileCategory category)
+        {
+            int index = (int)category;
+            if ((index < 0) || (index >= CategoriesCount))
+            {
+                throw new ArgumentOutOfRangeException("category");
+            }
+            return index;
+        }
+
+        private long sumOfCategories(long[] sizes, FileCategory[] categories)
+        {
+            // sizes is taken once, so a custom pass publishing new tables meanwhile cannot mix old
+            // and new slots in one sum. A category listed twice is added once, like the break in
+            // FinalFileList.
+            long result = 0;
+            if (categories == null)
+            {
+                return result;
+            }
+            bool[] counted = new bool[CategoriesCount];
+            foreach (FileCategory tempFC in categories)
+            {
+                int index = categoryIndex(tempFC);
+                if (!counted[index])
+                {
+                    counted[index] = true;
+                    result += sizes[index];
+                }
+            }
+            return result;
         }
 
         private void findallFast()
@@ -481,44 +592,19 @@
 
         private void calculateFileCategory(FinalListFileInfo flfi)
         {
-            // Every file first adds to size_all and files_Count; Systemowe then takes the count
-            // back. Example: ten files with two Systemowe give FilesCount 8, while size_all still
-            // holds all ten sizes.
+            // Every file adds to size_all and to its own category slot, but files_Count skips
+            // Systemowe. Example: ten files with two Systemowe give FilesCount 8, while size_all
+            // still holds all ten sizes and the Systemowe slot holds the two left out.
             size_all += flfi.Size;
-            files_Count++;
             // The category comes from the file name alone, via ReturnFileCategory.
-            flfi.Category =  ReturnFileCategory(flfi.FileName);
-
-            switch (flfi.Category)
-            {
-                case FileCategory.Filmy:
-                    size_movies += flfi.Size;
-                    flfi.Category = FileCategory.Filmy;
-                    break;
-                case FileCategory.Fotki:
-                    size_images += flfi.Size;
-                    flfi.Category = FileCategory.Fotki;
-                    break;
-                case FileCategory.Muzyka:
-                    size_music += flfi.Size;
-                    flfi.Category = FileCategory.Muzyka;
-                    break;
-                case FileCategory.Dokumenty:
-                    size_documents += flfi.Size;
-                    flfi.Category = FileCategory.Dokumenty;
-                    break;
-                case FileCategory.Archiwa:
-                    size_archives += flfi.Size;
-                    flfi.Category = FileCategory.Archiwa;
-                    break;
-                case FileCategory.Pozostale:
-                    size_others += flfi.Size;
-                    flfi.Category = FileCategory.Pozostale;
-                    break;
-                case FileCategory.Systemowe:
-                    files_Count--;
-                    flfi.Category = FileCategory.Systemowe;
-                    break;
+            flfi.Category = ReturnFileCategory(flfi.FileName);
+            int index = (int)flfi.Category;
+
+            sizeByCategory[index] += flfi.Size;
+            countByCategory[index]++;
+            if (flfi.Category != FileCategory.Systemowe)
+            {
+                files_Count++;
             }
 
             // Added whatever its category, so finalFileList also holds Systemowe files, which
